An enemy that hits a spike should destroy the spike, except for the spike named Beam, which should survive so it can take out several enemies. That exception only holds when the enemy touches the spike as a trigger. When the Beam has a solid collider and the enemy collides with it, the Beam is destroyed along with the first enemy. Both kinds of contact should behave the same.

The enemy reacts to spikes in two handlers, `OnCollisionEnter` and `OnTriggerEnter`. Each one spawns `ExplodeFx`, plays the "Point 8Bit" and "Drop" clips on the Main Camera's `AudioSource` and destroys the enemy. Only the trigger handler carries the rule about the spike itself: it destroys `col.gameObject` only when its name is not "Beam", and a comment says the Beam survives so it can destroy several enemies. The collision handler copies the same effect lines and then calls `Destroy(col.gameObject)` with no check. The rule is written twice and the two copies have drifted apart, which is the real cause.

Take a Beam tagged Spike whose collider is not a trigger. An enemy runs into it, so `OnCollisionEnter` fires. Today the explosion plays, the enemy is destroyed and the Beam is destroyed too, so the next enemy walks through where the Beam was. With the fix, the explosion and sounds are the same and the enemy is destroyed, but the Beam stays. An ordinary spike named anything else is still destroyed together with the enemy, exactly as it is now, through either handler.

I could just add the name check to the collision handler. But that leaves two hand-kept copies of an eight-line sequence, which is how the bug got in. I'd rather move the spike reaction into one private method that takes the spike's `GameObject` and have both handlers call it. The Beam comment moves with the check so it still sits next to the rule it explains. Unity's `Destroy` is deferred to the end of the frame, so the small order difference between the two copies doesn't matter: the collision handler destroyed the spike before the enemy, the trigger handler did it after. The merged method destroys the enemy first and then, if allowed, the spike. Effects, sounds and resource names stay exactly as they are.

Edge cases: the Cubes branch in `OnTriggerEnter` checks a different tag, so its jump logic can't be reached by a spike and is left alone. If a Beam touches an enemy through both a trigger and a collider in the same frame, the behaviour is no worse than today. Both handlers already run the full sequence independently, and the Beam is now spared in both paths. The method stays private and the `EnemyMovement` component's public surface is unchanged, so test code that adds the component and counts hops keeps working.

A test should add the component to an enemy and drive a non-trigger collision with an object tagged Spike and named "Beam". It should check that the enemy is destroyed and the Beam still exists after the frame. A second case with a differently named spike should check that both are destroyed. The same pair through the trigger path should pass as before.

@@ -25,15 +25,26 @@
         InvokeRepeating("Jump", Random.Range(1, 3), Random.Range(1, 3));
     }
 
+    // Shared by both contact handlers so a spike behaves the same whether its collider is solid
+    // or a trigger.
+    void HitSpike(GameObject spike)
+    {
+        Instantiate(Resources.Load("ExplodeFx") as GameObject, transform.position, transform.rotation);
+        GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Point 8Bit") as AudioClip);
+        GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Drop") as AudioClip);
+        Destroy(gameObject);
+        // A spike named Beam survives, so it can destroy several enemies.
+        if (spike.name != "Beam")
+        {
+            Destroy(spike);
+        }
+    }
+
     void OnCollisionEnter (Collision col)
     {
         if (col.gameObject.tag == "Spike")
         {
-            Instantiate(Resources.Load("ExplodeFx") as GameObject, transform.position, transform.rotation);
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Point 8Bit") as AudioClip);
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Drop") as AudioClip);
-            Destroy(col.gameObject);
-            Destroy(gameObject);
+            HitSpike(col.gameObject);
 
         }
         
@@ -43,15 +54,7 @@
     {
         if(col.gameObject.tag == "Spike")
         {
-            Instantiate(Resources.Load("ExplodeFx") as GameObject, transform.position, transform.rotation);
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Point 8Bit") as AudioClip);
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Drop") as AudioClip);
-            Destroy(gameObject);
-            // A spike named Beam survives, so it can destroy several enemies.
-            if (col.gameObject.name != "Beam")
-            {
-                Destroy(col.gameObject);
-            }
+            HitSpike(col.gameObject);
         }
         if(col.gameObject.tag == "Cubes" || col.gameObject.tag == "Cubes2")
         {
